Setting `type` to `RotateTo` on the animator does nothing today: the value is accepted, but no tween starts and the object stands still. Scale, position and alpha can all be animated, so a turning icon or a swinging sign needs a separate script.

`RotateTo` should turn the object around its local z axis from `sr` to `er` degrees, honouring `stime`, `etime`, `offsettime`, `easeType` and `loop` as the other types do. Full and multiple turns, such as 0 to 360, must work in either direction. Objects already set to `RotateTo` will now take these angles, zero when unset.

The component chooses its tween by comparing `type` with a few strings. `ScaleTo`, `MoveTo` and `FadeTo` each have a branch that adds their target values to the table and calls iTween. `RotateTo` is only mentioned in the condition `!type.Equals("RotateTo") && type.Equals("FadeTo")`, which is false for it, so every one of the four chains falls through without calling iTween. The summary on `type` even says so: the table is built, but no tween starts.

The consequence is larger than one missing movement. The header comment explains that `init` hands over to `completeHandler(true)` through a callback, and that `completeHandler` and `end_itween` then call each other when `loop` is set. iTween sends those callbacks only when a tween finishes. For `RotateTo` there is no tween in `init`, so `completeHandler` is never reached and neither the main leg nor the loop can happen. A branch in only one of the methods would therefore not be enough.

The values are missing too. Scale and position share `sx`, `sy`, `ex` and `ey`, while alpha has its own pair, `sa` and `ea`. I could reuse `sx` and `ex` as angles, but an x field that holds degrees would confuse anyone who fills in the inspector. A separate pair, `sr` and `er`, follows the naming of the alpha pair and leaves the meaning of every existing field alone.

The obvious call would be `iTween.RotateTo`, in line with the other branches. It does not suit this component, because iTween resolves the target of that call to the shortest way round. A tween from 0 to 360 would then have no distance to cover, and one from 0 to 270 would turn 90 degrees backwards. The continuous spin is probably the first thing anyone wants from a looping rotation, so that behaviour would defeat the feature.

I use `iTween.ValueTo` instead. It interpolates plain floats between `from` and `to` and passes the current number to an `onupdate` method, here `rotateHandler`. Since the interpolation knows nothing about angles, 0 to 360 passes through 90, 180 and 270, and 0 to -360 goes the other way. Several turns work in the same manner, for example 0 to 720. The completion callback is handled by the same keys as for the other types, so the existing hand-over between the methods can stay as it is.

`rotateHandler` reads `localEulerAngles`, replaces `z` and writes the vector back. The component works in local space, as the `islocal` key in its tables says, so the local property is the right one. Taking `x` and `y` from the transform means that an object tilted on those axes is not flattened. Unity may report a rotation with a different but equivalent set of Euler angles, so an object flipped by 180 degrees around x can come out differently from what its inspector shows. For sprites and interface elements lying in the plane that does not matter, and I accept it as a limit.

The starting point follows the same formula as the other types: `sr + (er - sr) * (stime / etime)`. Three methods need it, so I put it in `offsetAngle`. `Start` can pass that angle directly to `rotateHandler`, because a snap to a known angle needs no tween. `init`, however, must run a real tween, because it is the completion of that tween that leads on to `completeHandler`. It runs from `offsetAngle()` to `offsetAngle()`, so the object holds its angle while the callback is delivered.

`completeHandler` needs more care than its scale and position branches. Those give iTween only a target and let it start from the current state of the object, whereas `ValueTo` must be told its `from` value. On the first run that is the offset angle, and on later loop runs it is `sr`. The method already receives `firstFlg` for exactly this distinction, so I choose `from` by that flag. Reading the current z angle back would be wrong here, because Unity may return 0 where the tween meant 360.

In `end_itween` the rotation goes back to the start, so both `from` and `to` are `sr`. If `from` were `er`, the first update could still show the end angle for a frame before the snap. With both set to `sr`, no update of this tween can show anything but the start angle. For a spin from 0 to 360 the two angles look the same, so the loop has no visible jump, and for a swing from 0 to 90 the object snaps back as the other types do.

Take `type` `RotateTo` with `sr` 0, `er` 90, `stime` 1 and `etime` 4. Under the present lines the new values do not exist and the object keeps whatever rotation it had. Under the new lines `Start` sets z to 22.5, and the first leg runs from 22.5 to 90 over the remaining 3 seconds. With `loop` set, `end_itween` puts z back to 0, and the next leg runs from 0 to 90 over 4 seconds.

A second example is a spin with `sr` 0, `er` 360, `stime` 0, `etime` 2 and `loop` on. With the default linear easing the object passes 180 degrees after one second and finishes a full turn after two. With `er` at -360 it passes -180 at the same moment and turns the other way. Today both settings leave the object still.

There is one change for existing data. An object already saved with `type` set to `RotateTo` is untouched by this component today, but afterwards it takes its z angle from `sr` and `er`, which are 0 when they were never set. I considered skipping the tween when the two angles are equal, but then a deliberate snap to a fixed angle would be silently ignored, unlike for the other types. Whether any scene relies on the idle value still has to be checked. Types that are not recognised continue to match no branch.

iTween delivers `onupdate` by message to the whole GameObject, so a second animator on the same object also receives `rotateHandler`. That is harmless, because the method depends only on its argument and writes the same angle to the same transform. With `RotateTo` handled by its own branch, the extra negation in the alpha condition has no purpose any more, and I reduce it to a plain comparison with `FadeTo`. The result for `FadeTo` is the same. The header comment and the summary on `type` both have to name the new behaviour.

A play-mode test should pin down the snap to 22.5 degrees, the end angle of 90, and the return to `sr` on the second loop. It should also sample a 0 to 360 spin about halfway and expect a z angle near 180, since that is the case which a shortest-way rotation would fail. A run with -360 should be sampled at a quarter of the time, where the two directions differ: 270 degrees against 90. Finally, an object with a small x tilt should keep that tilt while its z angle changes.

@@ -1,6 +1,7 @@
 /*
- * Tweens this object's local scale, position or alpha with iTween between start values (sx, sy,
- * sa) and end values (ex, ey, ea). Start snaps the object to the point stime/etime of the way
+ * Tweens this object's local scale, position, z rotation or alpha with iTween between start
+ * values (sx, sy, sr, sa) and end values (ex, ey, er, ea). RotateTo runs a value tween that
+ * drives rotateHandler. Start snaps the object to the point stime/etime of the way
  * along. After offsettime seconds, when it is positive, init snaps there again with
  * completeHandler(true) as callback, which tweens to the end over the remaining time. With loop
  * set, completeHandler and end_itween call each other through oncomplete, snapping back to the
@@ -12,9 +13,9 @@
 public class EventCommonAnimator : MonoBehaviour
 {
 	/// <summary>
-	/// Chooses the tween: ScaleTo, MoveTo or FadeTo. Any other value, RotateTo included, builds the
-	/// table but starts no tween, and it must not be null since each tween-building method calls
-	/// Equals on it.
+	/// Chooses the tween: ScaleTo, MoveTo, RotateTo or FadeTo. RotateTo turns the object around its
+	/// local z axis from sr to er. Any other value builds the table but starts no tween, and it must
+	/// not be null since each tween-building method calls Equals on it.
 	/// </summary>
 	public string type;
 
@@ -31,6 +32,18 @@
 	public float sa;
 
 	public float ea;
+
+	/// <summary>
+	/// Start angle of RotateTo in degrees, used as the local z rotation.
+	/// </summary>
+	public float sr;
+
+	/// <summary>
+	/// End angle of RotateTo in degrees. The angle runs through every value between sr and er and
+	/// never takes a shorter way round, so sr 0 and er 360 is one full turn, and er -360 is one
+	/// full turn in the other direction.
+	/// </summary>
+	public float er;
 
 	public float offsettime;
 
@@ -64,7 +77,12 @@
 			args.Add("time", 0f);
 			iTween.MoveTo(base.gameObject, args);
 		}
-		else if (!type.Equals("RotateTo") && type.Equals("FadeTo"))
+		else if (type.Equals("RotateTo"))
+		{
+			// A snap to a known angle needs no tween; init starts the one whose callback leads on.
+			rotateHandler(offsetAngle());
+		}
+		else if (type.Equals("FadeTo"))
 		{
 			args.Add("alpha", sa + (ea - sa) * (stime / etime));
 			args.Add("time", 0f);
@@ -112,7 +130,15 @@
 			hashtable.Add("y", sy + (ey - sy) * (stime / etime));
 			iTween.MoveTo(base.gameObject, hashtable);
 		}
-		else if (!type.Equals("RotateTo") && type.Equals("FadeTo"))
+		else if (type.Equals("RotateTo"))
+		{
+			hashtable.Add("from", offsetAngle());
+			hashtable.Add("to", offsetAngle());
+			hashtable.Add("onupdate", "rotateHandler");
+			hashtable.Add("onupdatetarget", base.gameObject);
+			iTween.ValueTo(base.gameObject, hashtable);
+		}
+		else if (type.Equals("FadeTo"))
 		{
 			hashtable.Add("alpha", sa + (ea - sa) * (stime / etime));
 			iTween.FadeTo(base.gameObject, hashtable);
@@ -155,7 +181,17 @@
 			hashtable.Add("y", ey);
 			iTween.MoveTo(base.gameObject, hashtable);
 		}
-		else if (!type.Equals("RotateTo") && type.Equals("FadeTo"))
+		else if (type.Equals("RotateTo"))
+		{
+			// A value tween does not read the object's current state, so it has to be told where
+			// this leg starts: at the offset angle on the first run, at sr on later loop legs.
+			hashtable.Add("from", firstFlg ? offsetAngle() : sr);
+			hashtable.Add("to", er);
+			hashtable.Add("onupdate", "rotateHandler");
+			hashtable.Add("onupdatetarget", base.gameObject);
+			iTween.ValueTo(base.gameObject, hashtable);
+		}
+		else if (type.Equals("FadeTo"))
 		{
 			hashtable.Add("alpha", ea);
 			iTween.FadeTo(base.gameObject, hashtable);
@@ -191,10 +227,36 @@
 			hashtable.Add("y", sy);
 			iTween.MoveTo(base.gameObject, hashtable);
 		}
-		else if (!type.Equals("RotateTo") && type.Equals("FadeTo"))
+		else if (type.Equals("RotateTo"))
+		{
+			// Both ends are sr so that no update shows the end angle again.
+			hashtable.Add("from", sr);
+			hashtable.Add("to", sr);
+			hashtable.Add("onupdate", "rotateHandler");
+			hashtable.Add("onupdatetarget", base.gameObject);
+			iTween.ValueTo(base.gameObject, hashtable);
+		}
+		else if (type.Equals("FadeTo"))
 		{
 			hashtable.Add("alpha", sa);
 			iTween.FadeTo(base.gameObject, hashtable);
 		}
 	}
+
+	/// <summary>
+	/// Returns the RotateTo angle at the fraction stime/etime of the way from sr to er.
+	/// </summary>
+	private float offsetAngle()
+	{
+		return sr + (er - sr) * (stime / etime);
+	}
+
+	// iTween sends the current angle here on every update of the RotateTo value tween. Only z is
+	// replaced; x and y are written back as the transform reports them.
+	private void rotateHandler(float angle)
+	{
+		Vector3 angles = base.transform.localEulerAngles;
+		angles.z = angle;
+		base.transform.localEulerAngles = angles;
+	}
 }
